The log viewer hides entries that were already in the oldest day's file when the session began or was last cleared, but that cut is measured only when the first new entry arrives. If the day changes before that entry, the cut is taken from the new, empty day. The oldest page and its backup then show every old entry, and before any entry the backup relies on a stale or zero cut. The starting index is also set from the caller's thread, so two simultaneous first entries can share an index. The cut and the numbering should always be correct.

Today the session cut and the starting index are both set in OnFirstLogCome. The first time any adder runs after startup or after a clear, it sums the four lists of BaseConfig<VMSLogConfig>.Instance and adds one. It stores that as cutIndex and also as currentIndex, sets pageIndexDate to firstDate and raises bGetFirstLog. The filter only ever applies the cut to the firstDate page, both when the page is shown and when it is backed up. So the cut is meant to describe the firstDate file. It actually describes whatever file the shared config holds when the first entry arrives.

Those two files are the same only if the first entry arrives on the same day the combo was reset. Every adder calls ValidateLogPage before OnFirstLogCome. If the clock has passed latestDate, that opens a new day page, and AddLatestDateLogPage reloads the shared config for the new day. Take a session that starts on day 10, whose file already holds 3 operator, 2 event, 0 alert and 1 NVR entries, and whose first new entry comes just after midnight on day 11. The shared config then holds day 11's file, which is probably empty, so cutIndex becomes 1. The day 10 page is firstDate, so it is filtered with cut 1 and shows all six old entries. The backup loop does the same, because it writes every item with an index of at least cutIndex for the firstDate page. The expected cut was 7, which would hide indexes 1 to 6.

The same lazy measurement leaves a gap before the first entry. At construction cutIndex is 0. After a clear it keeps whatever value the previous cut had. If a day page is opened before any entry arrives, a backup walks the older pages and applies that 0 or stale value to firstDate. After a clear, that can write back exactly the entries the clear was meant to hide.

The cleanest moment to measure the cut is inside ResetLogPageCombo, straight after AddLatestDateLogPage has reloaded the shared config for firstDate. At that point the shared config holds exactly the firstDate file. It contains only entries logged before this point, since nothing can be added until the next adder runs. That is precisely what the cut should hide. It also covers both the startup path and ClearLogBtn_Click, because both go through ResetLogPageCombo. I set cutIndex there, after AddLatestDateLogPage. That call runs CheckLogExpired, which can set cutIndex to 1, but with a single page whose date is latestDate it returns without touching anything, so measuring afterwards is safe.

I considered keeping the measurement in OnFirstLogCome and reading the firstDate file separately whenever firstDate differs from latestDate. That would still leave backups before the first entry using a stale cut. It would also add a file read on an arbitrary caller thread. Measuring at reset solves both with no extra file access.

OnFirstLogCome then only has to start the numbering. It still sets currentIndex to one plus the entries the shared config holds, but that now counts the latest day's file. When no new day page has opened since the reset, nothing has been added in between, so the value equals cutIndex. The first new entry therefore still gets index 7 in the example, as today. After a rollover it counts the new day's file, which gives 1 for a fresh file, matching what AddLatestDateLogPage already sets. The same four-list sum is needed in both places, so I put it in a small private static helper that takes a VMSLogConfig.

The second weakness is threading. Today OnFirstLogCome runs on the caller's thread, before the dispatcher call. Suppose two worker threads send their first entries at once and both see bGetFirstLog false. Thread A sets currentIndex to 1 and its Invoke stores item 1, which moves currentIndex to 2. Thread B had read a count of 0 before that and now assigns currentIndex back to 1. Its item also gets index 1. The clear button also resets bGetFirstLog on the UI thread, while these reads and writes happen on other threads. To fix this I move the OnFirstLogCome call into each adder's UI-thread callback, just before the item is built. There it runs on the same thread as the list additions, the increments and ResetLogPageCombo. In the race above, B's check now runs after A's item is stored, sees the flag already raised, and takes index 2.

ValidateLogPage stays where it is, on the caller's thread, because it already dispatches on its own. The operator adder uses BeginInvoke, so its OnFirstLogCome call becomes part of the queued work, like the index handling that is already there. The event, alert and disconnect adders use Invoke and get the same single line inside their callbacks. One small difference for callers is that OnFirstLogCome no longer runs when Application.Current is null. In that case the entry is dropped and nothing is stored anyway, so no cut or index is affected.

Several comments go with this. The cutIndex field comment calls it the running index of the first entry written in this session. After a rollover that is no longer true, so it should say the value counts the firstDate file at reset. The note in ResetLogPageCombo says the next entry recomputes cutIndex, which becomes false, and the worked example of 3, 2, 0 and 1 giving 7 belongs with the new measurement there. OnFirstLogCome's comments are rewritten to describe only the numbering and the thread it runs on.

Some things stay as they are. CheckLogExpired still sets cutIndex to 1 when it drops pages, and the filter predicates and backup loops still compare against firstDate with the same greater-or-equal test. Only the value they read changes. The stored item format, the file naming and the combo text are untouched.

A test should cover the day 10 example with the first entry on day 11. The day 10 page and its backup should hold none of indexes 1 to 6, and the day 11 entry should get index 1. A second case should clear on day 10 after a few session entries, roll over without logging, and back up. The pre-clear entries should be missing. A third case should fire first entries from two threads at once and check that every stored index is distinct and consecutive from cutIndex.

@@ -71,9 +71,12 @@
         /// </summary>
         DateTime latestDate = DateTime.Today;
         /// <summary>
-        /// Running index of the first entry written in this session; entries on the firstDate page
-        /// with a lower index were already in the file when the session began. It is set to 1 when
-        /// old pages expire, which lets every entry pass.
+        /// One more than the number of entries the firstDate file held when the combo was last
+        /// reset, at startup or by a clear; entries on the firstDate page with a lower index were
+        /// already in the file at that point and are hidden. It is measured at the reset, while
+        /// the shared config still holds the firstDate file, so it stays right even when the first
+        /// new entry only arrives after a new day page has opened. It is set to 1 when old pages
+        /// expire, which lets every entry pass.
         /// </summary>
         int cutIndex;
         /// <summary>
@@ -171,8 +174,12 @@
             this.AddLatestDateLogPage(this.latestDate);
             this.LogPageCombo.SelectedIndex = 0;
             this.pageIndexDate = this.latestDate;
-            // Reset last, so the next entry recomputes cutIndex and currentIndex from the file
-            // that was just reloaded.
+            // The shared config now holds the firstDate file with only the entries logged before
+            // this point, so the cut is measured here rather than at the first new entry, which
+            // may only come after a new day page has replaced that file. For example, 3 operator,
+            // 2 event, 0 alert and 1 NVR entries give a cutIndex of 7.
+            this.cutIndex = 1 + CountLogItems(BaseConfig<VMSLogConfig>.Instance);
+            // Reset last, so the next entry recomputes currentIndex from the latest day's file.
             this.bGetFirstLog = false;
         }
         /// <summary>
@@ -364,17 +371,26 @@
 
         private void OnFirstLogCome()
         {
+            // Called on the UI thread from inside the adders' dispatcher callbacks, so two first
+            // entries from different threads cannot both reset currentIndex.
             if (!this.bGetFirstLog)
             {
-                // The cut is 1 plus the total number of entries already in the shared config. For
-                // example, 3 operator, 2 event, 0 alert and 1 NVR entries give a cutIndex of 7,
-                // and the first new entry gets index 7, so older entries fall below the cut.
-                this.cutIndex = 1 + BaseConfig<VMSLogConfig>.Instance.OperatorLogList.Count + BaseConfig<VMSLogConfig>.Instance.EventLogList.Count + BaseConfig<VMSLogConfig>.Instance.AlertLogList.Count + BaseConfig<VMSLogConfig>.Instance.NvrEventLogList.Count;
-                this.currentIndex = this.cutIndex;
+                // Numbering continues after the entries the latest day's file already holds. When
+                // no new day page has opened since the reset this equals cutIndex, so the first
+                // new entry gets index cutIndex; after a new day page it counts that day's file.
+                this.currentIndex = 1 + CountLogItems(BaseConfig<VMSLogConfig>.Instance);
                 // Points the page at the oldest day, which is the page the cut applies to.
                 this.pageIndexDate = this.firstDate;
                 this.bGetFirstLog = true;
             }
+        }
+
+        /// <summary>
+        /// Total number of entries of all four kinds held by the given config.
+        /// </summary>
+        private static int CountLogItems(VMSLogConfig config)
+        {
+            return config.OperatorLogList.Count + config.EventLogList.Count + config.AlertLogList.Count + config.NvrEventLogList.Count;
         }
 
         //24 Operator Log
@@ -385,15 +401,15 @@
             // instant.
             DateTime currentPcTime = DigitalClock.Instance.CurTime;
             this.ValidateLogPage(currentPcTime);
-            this.OnFirstLogCome();
             // Without a running Application the entry is dropped and nothing is stored.
             if (Application.Current != null)
             {
                 // Operator entries are queued with BeginInvoke at Send priority and do not wait,
-                // unlike the other kinds, which block with Invoke. The index is still taken and
-                // incremented inside the UI-thread callback.
+                // unlike the other kinds, which block with Invoke. The first-entry check and the
+                // index are still handled inside the UI-thread callback.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    this.OnFirstLogCome();
                     VMSLogConfig.OperatorLogItem item = new VMSLogConfig.OperatorLogItem(this.currentIndex, currentPcTime.ToString(timeStringFormat),
                         logType.ToString(), name, ip, type, description, iswarning, bRemote);
                     this.currentIndex++;
@@ -416,11 +432,11 @@
             // stored.
             DateTime currentPcTime = DigitalClock.Instance.CurTime;
             this.ValidateLogPage(currentPcTime);
-            this.OnFirstLogCome();
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    this.OnFirstLogCome();
                     VMSLogConfig.EventLogItem item = new VMSLogConfig.EventLogItem(this.currentIndex, currentPcTime.ToString(timeStringFormat), time,
                         name, channel, ip, type.ToString(), description);
                     this.currentIndex++;
@@ -457,11 +473,11 @@
             // alert grid.
             DateTime currentPcTime = DigitalClock.Instance.CurTime;
             this.ValidateLogPage(currentPcTime);
-            this.OnFirstLogCome();
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    this.OnFirstLogCome();
                     VMSLogConfig.AlertLogItem item = new VMSLogConfig.AlertLogItem(this.currentIndex, currentPcTime.ToString(timeStringFormat), time,
                             siteName, unitName, ch, state, ip);
                     this.currentIndex++;
@@ -483,11 +499,11 @@
             // same way, so disconnects appear among the events or the NVR events.
             DateTime currentPcTime = DigitalClock.Instance.CurTime;
             this.ValidateLogPage(currentPcTime);
-            this.OnFirstLogCome();
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    this.OnFirstLogCome();
                     VMSLogConfig.EventLogItem item = new VMSLogConfig.EventLogItem(this.currentIndex, currentPcTime.ToString(timeStringFormat), time,
                         name, channel, ip, type.ToString(), description);
                     this.currentIndex++;
